A sector button asks for the sectors behind a menu entry's RefSector only once, when the button is constructed. If the block data is not there at that moment, the entry stays empty for the button's whole life. If another button sharing the same description loads the sectors later, opening the first button's menu can even throw KeyNotFoundException. Opening the menu should pick up sectors that have become available since, without losing the current selection. Until then, the entry should appear disabled rather than offer an empty list. Buttons whose sectors load at construction should behave as they do now.

The need comes from when the sectors are fetched. LoadMenuListItem runs from the constructor and, for an entry with an empty SectorList and a RefSector, asks DataCenterCore for the block data. If GetBlockData returns null, or GetBlockItems returns nothing for the reference, the code moves on without recording that anything is missing. The loop over m.SectorList then binds nothing for that entry.

Nothing asks again afterwards. ShowMenuBox calls InitMenuBoxStrip only while _MenuBoxStrip is null, so the strip is built once and its lists are fixed from then on. Block data probably arrives some time after start-up, so a button constructed early can easily be left in this state, and only constructing a new button would get it out.

There is a worse variant. The fetched list is stored on the description's entry, which several buttons can share, whereas the bound clones in _SectorBinded belong to one button. Suppose button A is constructed before the data exists and button B, from the same description, after it. B fills the shared SectorList, but A has bound none of those values. If A's menu has not been opened yet, InitMenuBoxStrip then looks up this._SectorBinded[mli.MenuValue] for values A does not know, and that throws KeyNotFoundException.

This second case decides how I track the gap. Testing whether m.SectorList is empty is not enough, because for A the shared list is already full while its own dictionary is not. So each button keeps its own list, _PendingItems, of the entries it could not bind. An entry leaves that list only when its sectors are bound to this particular button.

I split the loading into two methods. FetchRefSectorList asks the data center for one reference and returns null when there is nothing to offer. TryBindMenuBoxItem fetches if the shared list is still empty, stores the result on the entry as today, and binds clones. It returns false only for an entry that names a reference without available sectors. An entry with an empty list and no RefSector counts as bound, since there is nothing to wait for.

The retry belongs in ShowMenuBox, because that is the moment when the user needs the sectors, and it already runs on the UI thread. A timer, or a subscription to some data event, would need a lifetime of its own and knowledge of the data center that this class does not have. Moving all loading out of the constructor is not attractive either: SectorBinded is public, and code reading it right after construction gets the filled dictionary today. The constructor therefore still loads whatever it can.

When a pending entry receives its sectors, I dispose the existing strip and let InitMenuBoxStrip build a new one. Assigning a new MenuListItems to the list box already in the strip would be lighter, but whether that control recomputes its size and redraws on a second assignment would have to be checked first. Building anew uses only the path that already runs on first use. It also happens only on an opening where something arrived, so a fully loaded button keeps its single strip.

Disposing the strip needs care, because a sub-menu item does not dispose its drop-down. Dispose already handles this by walking the items, so I move that code into DisposeMenuBoxStrip and call it from both places. The helper deliberately leaves the field alone, and ShowMenuBox sets it to null itself. After a real Dispose the field thus still refers to the disposed strip, exactly as it does now, and code that touches it late does not meet a new null.

Take an entry with RefSector "HY" and an empty list, on a button constructed before the block data exists. Under the present lines GetBlockItems is never reached, the sub-menu hosts a list with zero items, and every later opening shows the same strip. Under the new lines the entry goes into _PendingItems and the first opening shows it disabled. Once the data center returns one pair, "A1" with the text "Steel", the next opening binds "A1", disposes the old strip and builds one whose sub-menu is enabled and holds one row.

With the two buttons, say B has already put "A1" into the shared list when A's menu is opened for the first time. The present lines fail on the lookup of "A1" in A's dictionary. With the new lines A still has the entry pending, so TryBindMenuBoxItem skips the fetch because the list is no longer empty, clones "A1" into A's dictionary, and the lookup succeeds. An entry that is still pending when the strip is built has an empty list, so its loop looks up nothing.

The selection has to survive all this. Late sectors always come from a fetched list, whose items are created with IsChecked false, so binding them cannot produce a second checked item. Existing instances are never replaced, because a value that is already bound is skipped. The new strip is filled from the same dictionary, so the sector picked earlier is still the checked one.

The default sector needs a closer look. If SectorID is "A1" and its list is missing at construction, the code after the loop binds "A1" as a checked item with the text SectorName. When the real list arrives, that instance stays, so the row for "A1" shows SectorName and not the block data's text. I accept this: replacing the text would also change the button's caption, and the container probably does not measure that again when the menu opens.

Disabling a pending entry is one assignment to newItem.Enabled, placed before the branch on the item type, so it covers both a sub-menu and a list placed directly on the strip. A disabled ToolStripMenuItem does not open its drop-down, which is clearer than an empty box. A reference that really has no sectors stays disabled and is looked up on every opening. That costs one GetBlockData and one GetBlockItems call per pending entry. I expect both to be in-memory lookups, but that still has to be checked.

A test should pin down four cases. A button whose data is present at construction binds the same items in the same order and keeps one strip across openings. A button constructed without data shows the entry disabled, and enabled with its rows once the data exists. Two buttons on one description, constructed before and after the data arrives, both open without an exception. Finally, a sector picked before a late list arrives is still the only checked item afterwards, and the replaced strip and its drop-downs are disposed.

@@ -3,7 +3,9 @@
  * the button's bound sector items, its drawing rectangles and a drop-down menu strip that is built
  * on first use. The constructor fills a dictionary of cloned MenuListItem objects keyed by sector
  * value. When a menu entry names only a reference, its items are first fetched from the data
- * center. ShowMenuBox builds the strip from those same bound objects, so a pick in any list
+ * center. An entry whose items are not available yet stays pending, and is asked for again each
+ * time the menu opens. ShowMenuBox builds the strip from those same bound objects, and builds it
+ * anew once a pending entry has received its items, so a pick in any list
  * changes the one shared checked state. The checked item then drives SectorID, Text and
  * CurrentSector, and the pick is passed on through SectorSelected.
  */
@@ -31,6 +33,12 @@
 
         private MenuBoxStrip _MenuBoxStrip = null;
         /// <summary>
+        /// Entries that name a reference whose sectors are not bound to this button yet, in
+        /// description order. The list is kept per button, because another button built from the
+        /// same description may fill the shared entry first, and this button must still bind it.
+        /// </summary>
+        private List<SectorMenuBoxItem> _PendingItems = null;
+        /// <summary>
         /// Keyed by MenuValue, with one clone per distinct value; CurrentSector, the reset and
         /// every menu list read these same instances, so a checked flag set here is seen
         /// everywhere.
@@ -47,7 +55,8 @@
 
         public SectorBarButton(SectorBarButtonDescription btnDes)
         {
-            // Must exist before LoadMenuListItem runs, because that method writes into it.
+            // Both must exist before LoadMenuListItem runs, because that method writes into them.
+            _PendingItems = new List<SectorMenuBoxItem>();
             _SectorBinded = new Dictionary<string, MenuListItem>();
             
             this._SectorBarButtonDes = btnDes;
@@ -60,9 +69,9 @@
         }
 
         /// <summary>
-        /// Runs once from the constructor and binds every item of every menu entry. It then makes
-        /// sure the description's own SectorID is bound, as a checked item when no list supplied
-        /// it.
+        /// Runs once from the constructor and binds the items of every menu entry whose sectors are
+        /// available; the other entries are kept as pending. It then makes sure the description's
+        /// own SectorID is bound, as a checked item when no list supplied it.
         /// </summary>
         private void LoadMenuListItem()
         {
@@ -70,48 +79,10 @@
             {
                 foreach (SectorMenuBoxItem m in this._SectorBarButtonDes.SectorMenuBoxStripDes.MenuBoxItemList)
                 {
-                    // Items are fetched only when the entry's list is empty and RefSector is set.
-                    // The result is stored on the description's entry itself, so later buttons
-                    // built from the same description reuse it without another fetch.
-                    if (m.SectorList.Count == 0 && !string.IsNullOrEmpty(m.RefSector))
+                    if (!this.TryBindMenuBoxItem(m))
                     {
-                        if (m.SectorList == null || m.SectorList.Count <= 0) //未加载过
-                        {
-                            Dictionary<string, string> secDict = null;
-                            // If the block data or its lookup is null or empty, the entry's list
-                            // stays empty and binds nothing.
-                            BlockDataRec blockDataRec = DataCenterCore.CreateInstance().GetBlockData();
-                            if (blockDataRec != null)
-                            {
-                                secDict = blockDataRec.GetBlockItems(m.RefSector.ToLower());
-                            }
-                            if (secDict != null && secDict.Count > 0)
-                            {
-                                // Each block item becomes an unchecked entry: the dictionary key
-                                // is the sector value and the dictionary value is the shown text.
-                                m.SectorList = new List<MenuListItem>();
-                                foreach (KeyValuePair<string, string> kvp in secDict)
-                                {
-                                    MenuListItem mli = new MenuListItem();
-                                    mli.MenuText = kvp.Value;
-                                    mli.MenuValue = kvp.Key;
-                                    mli.IsChecked = false;
-                                    m.SectorList.Add(mli);
-                                }
-                            }
-                        }
-                    }
-                    foreach (MenuListItem item in m.SectorList)
-                    {
-                        // The first occurrence of a value wins, so a sector listed under two menu
-                        // entries is bound once and both lists later show the same object.
-                        if (!_SectorBinded.ContainsKey(item.MenuValue))
-                        {
-                            // A clone is stored so that checking items on this button leaves the
-                            // description's entries unchanged.
-                            MenuListItem newItem = item.DeepClone();
-                            _SectorBinded[newItem.MenuValue] = newItem; 
-                        }
+                        // ShowMenuBox asks for these sectors again when the menu opens.
+                        this._PendingItems.Add(m);
                     }
                 }
             }
@@ -134,9 +105,99 @@
         }
 
         /// <summary>
+        /// Binds the sectors of one menu entry to this button, and fetches them first when the
+        /// entry names only a reference. Returns false only when that reference has no sectors to
+        /// offer yet; an empty entry without a reference counts as bound.
+        /// </summary>
+        private bool TryBindMenuBoxItem(SectorMenuBoxItem m)
+        {
+            // Items are fetched only when the entry's list is empty and RefSector is set.
+            // The result is stored on the description's entry itself, so other buttons
+            // built from the same description reuse it without another fetch.
+            if (m.SectorList.Count == 0 && !string.IsNullOrEmpty(m.RefSector))
+            {
+                List<MenuListItem> refList = this.FetchRefSectorList(m.RefSector);
+                if (refList == null)
+                {
+                    return false;
+                }
+                m.SectorList = refList;
+            }
+
+            foreach (MenuListItem item in m.SectorList)
+            {
+                // The first occurrence of a value wins, so a sector listed under two menu
+                // entries is bound once and both lists later show the same object. For a list
+                // that arrives late, this also keeps the checked state of a sector that is
+                // already bound, such as the default one.
+                if (!_SectorBinded.ContainsKey(item.MenuValue))
+                {
+                    // A clone is stored so that checking items on this button leaves the
+                    // description's entries unchanged.
+                    MenuListItem newItem = item.DeepClone();
+                    _SectorBinded[newItem.MenuValue] = newItem;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the data center for the sectors behind a reference. Returns null when the block
+        /// data is missing or holds no items for that reference.
+        /// </summary>
+        private List<MenuListItem> FetchRefSectorList(string refSector)
+        {
+            Dictionary<string, string> secDict = null;
+            BlockDataRec blockDataRec = DataCenterCore.CreateInstance().GetBlockData();
+            if (blockDataRec != null)
+            {
+                secDict = blockDataRec.GetBlockItems(refSector.ToLower());
+            }
+            if (secDict == null || secDict.Count <= 0)
+            {
+                return null;
+            }
+
+            // Each block item becomes an unchecked entry: the dictionary key is the sector value
+            // and the dictionary value is the shown text.
+            List<MenuListItem> refList = new List<MenuListItem>();
+            foreach (KeyValuePair<string, string> kvp in secDict)
+            {
+                MenuListItem mli = new MenuListItem();
+                mli.MenuText = kvp.Value;
+                mli.MenuValue = kvp.Key;
+                mli.IsChecked = false;
+                refList.Add(mli);
+            }
+            return refList;
+        }
+
+        /// <summary>
+        /// Tries every pending entry again and keeps only those that still have no sectors.
+        /// Returns true when at least one entry was bound, which means that a strip built earlier
+        /// no longer matches the bound items.
+        /// </summary>
+        private bool BindPendingItems()
+        {
+            List<SectorMenuBoxItem> stillPending = new List<SectorMenuBoxItem>();
+            foreach (SectorMenuBoxItem m in this._PendingItems)
+            {
+                if (!this.TryBindMenuBoxItem(m))
+                {
+                    stillPending.Add(m);
+                }
+            }
+
+            bool hasNewItems = stillPending.Count < this._PendingItems.Count;
+            this._PendingItems = stillPending;
+            return hasNewItems;
+        }
+
+        /// <summary>
         /// Builds the strip from the description entries in order. A ToolStripMenuItem entry gets a
         /// sub-menu that hosts one list box, and a ToolStripMenuBoxItem entry is placed directly on
-        /// the strip. Entries of any other type are created but never added.
+        /// the strip. Entries of any other type are created but never added. An entry that is still
+        /// pending is disabled.
         /// </summary>
         private void InitMenuBoxStrip(SectorMenuBoxStripDescription menuBoxStripDes)
         {
@@ -155,6 +216,9 @@
                     // Activator.CreateInstance needs the entry's type to have a public
                     // parameterless constructor.
                     ToolStripItem newItem = (ToolStripItem)Activator.CreateInstance(item.MenuBoxItemType);
+                    // A pending entry has no sectors to list yet, so it cannot be opened until they
+                    // arrive and the strip is built anew.
+                    newItem.Enabled = !this._PendingItems.Contains(item);
                     if (newItem is ToolStripMenuItem)
                     {
                         ToolStripMenuItem menuItem = (ToolStripMenuItem)newItem;
@@ -175,8 +239,9 @@
                         foreach (MenuListItem mli in item.SectorList)
                         {
                             // Uses the bound instance, not the description's item, so checked
-                            // state stays shared. A value that was not bound by LoadMenuListItem
-                            // throws KeyNotFoundException.
+                            // state stays shared. ShowMenuBox retries the pending entries before
+                            // the strip is built, so an entry has either all its values bound or
+                            // an empty list here.
                             itemList.Add(this._SectorBinded[mli.MenuValue]);
                         }
                         menuBoxItem.UCMenuList.MenuListItems = itemList;
@@ -204,6 +269,25 @@
         }
 
         /// <summary>
+        /// Disposes the strip together with its sub-menus, if one was built. The field keeps its
+        /// value, so a caller that wants a new strip has to clear it.
+        /// </summary>
+        private void DisposeMenuBoxStrip()
+        {
+            if (this._MenuBoxStrip != null)
+            {
+                // A sub-menu item does not dispose its drop-down, so the drop-down and the list it
+                // hosts are disposed here, on the UI thread.
+                foreach (ToolStripItem item in this._MenuBoxStrip.Items)
+                {
+                    if (item is ToolStripMenuItem)
+                        ((ToolStripMenuItem)item).DropDown.Dispose();
+                }
+                this._MenuBoxStrip.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Shrinks a sub-menu that hosts a list box by 20 pixels, for example from 180 to 160 wide.
         /// The break keeps it to one shrink per layout pass.
         /// </summary>
@@ -380,6 +464,8 @@
         
         /// <summary>
         /// 板块Button绑定数据集合文件
+        /// Grows when the menu opens and a pending entry has received its sectors; items that are
+        /// already bound are never replaced.
         /// </summary>
         public Dictionary<string, MenuListItem> SectorBinded
         {
@@ -403,6 +489,14 @@
             // is shown.
             if (this.HasSubSectorItem)
             {
+                // Sectors that were missing so far are asked for again on each opening. The strip
+                // is dropped only when some have arrived, so that it is built anew from all bound
+                // items; otherwise the existing strip is used again.
+                if (this.BindPendingItems() && this._MenuBoxStrip != null)
+                {
+                    this.DisposeMenuBoxStrip();
+                    this._MenuBoxStrip = null;
+                }
                 if (this._MenuBoxStrip == null)
                 {
                     this.InitMenuBoxStrip(this._SectorBarButtonDes.SectorMenuBoxStripDes);
@@ -436,17 +530,7 @@
             // Dropping all handlers means a list that is still open can no longer reach the owner
             // after disposal.
             this.SectorSelected = null;
-            if (this._MenuBoxStrip != null)
-            {
-                // A sub-menu item does not dispose its drop-down, so the drop-down and the list it
-                // hosts are disposed here, on the UI thread.
-                foreach (ToolStripItem item in this._MenuBoxStrip.Items)
-                {
-                    if (item is ToolStripMenuItem)
-                        ((ToolStripMenuItem)item).DropDown.Dispose();
-                }
-                this._MenuBoxStrip.Dispose();
-            }
+            this.DisposeMenuBoxStrip();
         }
 
         #endregion
